While a solar flare is pending, nothing the ability plays tells anyone how close it is to going off. The sparkle plays from placement and the burst arrives in a single step. Make the pending flare give a visible countdown on both the local and remote side, with warnings that come faster and look stronger as time runs out and show the reach. The countdown, the burst and the direction of the damage should all belong to the spot where the flare was placed, including after a transfer. Damage amount, radius, timing and the reactivation block stay as they are.

A pending flare is a field with a running DurationLeft, and the update code only cares about one moment of it: when DurationLeft reaches zero. Before that, neither the local nor the remote update does anything for the flare except call its base. The sparkle emitter is started once with the field and is not touched again by the updates, so apart from the error on a refused activation the ability itself never marks how far along it is. For a weapon whose whole point is a delayed hit, that is the missing half.

The ability in use is created with a radius of 250, a duration of 5 and a damage of 50. That is a long wait for a large circle, and the flare deals its damage once, at the end. A player inside the circle has to guess when to leave, and the player who placed it has to guess when to push someone in. I want both to be able to read the remaining time from the field.

The position matters as much as the timing. The collision calls use this.Field.Circle.Position, but the burst hangs off a node at this.ActivationPosition, and OnEnemyHit measures its direction from this.ActivationPosition too. The transfer copies only the Field reference. So after a transfer the hits are tested where the flare was placed, while the burst and the damage direction come from whatever position the new instance holds. A countdown built on ActivationPosition would inherit that split.

A concrete case: a flare placed at (100, 50) is transferred to an instance whose ActivationPosition is still (0, 0), which is probably what an instance that was never activated has. A target stands at (130, 50). Today the burst is drawn at (0, 0) and the direction passed on is (-130, -50). With the placed position remembered, the burst is drawn at (100, 50) and the direction is (-30, 0), which matches the circle that caught the target.

I could read Field.Circle.Position everywhere instead. Two things speak against it. OnEnemyHit may also run on a side that has already cleared its Field, since hits are sent as a tick packet, and then there would be no field to ask. The emitter call also wants a variable to pass by reference. A FlarePosition member, set from the position that CreateField receives, covers both and survives the field being set to null.

For the rhythm I considered a fixed interval, say one pulse per second. It is simple, but it only says that time passes, not that it is running out. A shrinking interval says both. I get it from one number: the first pulse is due when .7 of Duration is left, and every later one at .7 of the previous due time. No table is needed, and it scales with any duration.

With a duration of 5, pulses fall due at 3.5, 2.45 and 1.715 left, then at about 1.20, .84, .59, .41 and .29. The next would be about .20, below the cutoff of .25, so the sequence ends after eight. Under the present lines the same five units pass without a single one. The cutoff also keeps the end clean, because pulses squeezed into the last moments would merge with the burst anyway.

The schedule is expressed in time left and starts from this.Duration, not from the shortened duration that CreateField gets through durationLeftRatio. A remote field that starts a little shorter therefore pulses at the same remaining times as the local one. If the ratio already puts the remote field below the first due time, its first update plays one pulse at once and carries on from there.

Long frames need care. If DurationLeft jumps from 2.6 to 1.1, three due times have been passed: 2.45, 1.715 and about 1.20. Playing three stacked pulses would look like a small burst, so I play one and step NextPulseAt until it lies below the time left, here to about .84. The loop also stops at the cutoff, so it ends after a few steps however small the time left is.

Each pulse is built from the same sprites as the burst, so it reads as the same weapon. The outermost circle always uses size 1, the largest value the burst's own five circles reach, so every pulse shows the same extent around the same this.Radius. Progress then raises the brightness, the number of circles up to three and the number of streaks up to four. At 3.5 left that is one circle and two streaks; at 1.1 left, with progress .78, it is three circles and four streaks.

For brightness I blend the faction tint from black. The sprites are additive, so darker simply means fainter, and I avoid guessing whether the literal 255 in the sprite call may be replaced by a computed value. The node's last argument is probably its lifetime; the burst passes 1.5f. I pass the gap to the next pulse, kept between .25 and 1, so early pulses linger and late ones are short.

The circle and streak calls are long and would otherwise exist twice, so the burst and the pulses share two small helpers. The burst keeps its values: five circles from .5 to 1, then the separate circle with AlphaRotationZero, then seven streaks with sizes in [.25, 1.5]. The streak helper draws size, angle and offset from ClientManager.Rand in the same sequence as now, so a single streak is built exactly as before.

The transfer has to carry FlarePosition and NextPulseAt along with Field. Without the schedule, a new instance would start at zero, which is below the cutoff, and the countdown would fall silent halfway through. The pulses also look up the owner's tint in ClientManager.EByID by OwnerUID, as the burst does. That now happens during the wait and not only at the end, so it is worth checking that abilities of a removed owner are no longer updated, which is probably the case.

A test should drive DurationLeft down from 5 and pin eight pulses with shrinking gaps, then none below .25. It should jump from 2.6 to 1.1 and see exactly one pulse, and use a duration of .3 and see none, since .21 is already under the cutoff. For a transfer halfway through, it should check that the remaining pulses, the burst and the damage direction all use the placed position, and that the damage passed to the target is still this.Damage, dealt once.

@@ -3,9 +3,11 @@
  * damages enemy entities and destroys enemy projectiles inside its circle. While a field is
  * pending, the activation check refuses with an error that shows the field's progress. The local
  * side spots the expiry in its update, then gathers collisions, plays the flare media, applies the
- * hits and sends them as a tick packet. The remote side only plays the media. CreateField builds
- * the field and a reversed sparkle emitter and adds the field to ClientManager.ActiveFields. A
- * transfer carries the pending field over to the new instance.
+ * hits and sends them as a tick packet. The remote side only plays the media. Until the expiry both
+ * sides play warning pulses that come faster and look stronger as the time runs out. CreateField
+ * builds the field and a reversed sparkle emitter, starts the pulse schedule and adds the field to
+ * ClientManager.ActiveFields. A transfer carries the pending field, its position and its pulse
+ * schedule over to the new instance.
  */
 namespace CydeTia.Gameplay.Abilities.FieldAbilities
 {
@@ -34,6 +36,24 @@
 
 	public class SolarFlare : Ability
 	{
+		#region Constants
+
+		/// <summary>
+		/// The first warning pulse is due when this share of Duration is left. Each later one is
+		/// due at this share of the previous due time, so the gaps shrink towards the expiry.
+		/// </summary>
+		private const float PulseSpacing = .7f;
+		/// <summary>
+		/// Pulses due with less time left than this are dropped, as the flare follows at once.
+		/// </summary>
+		private const float PulseCutoff = .25f;
+		private const float PulseLifetimeMin = .25f;
+		private const float PulseLifetimeMax = 1f;
+		private const int PulseCirclesMax = 3;
+		private const int PulseStreaksMax = 4;
+
+		#endregion
+
 		#region Fields
 
 		public float Radius;
@@ -45,6 +65,18 @@
 		/// is set, reactivation is blocked.
 		/// </summary>
 		protected Field Field;
+
+		/// <summary>
+		/// The position the latest field was placed at. It stays set after Field is nulled, and a
+		/// transfer copies it, so media and hits do not depend on ActivationPosition.
+		/// </summary>
+		protected Vector2 FlarePosition;
+
+		/// <summary>
+		/// The time left on Field at which the next warning pulse is due. Below PulseCutoff no
+		/// further pulse is played.
+		/// </summary>
+		protected float NextPulseAt;
 
 		#endregion
 
@@ -108,7 +140,8 @@
 			if(this.Field != null && this.Field.DurationLeft <= 0)
 			{
 				// Entity and projectile collisions are both gathered into the hit lists before
-				// DoLocalHitLogic acts on them.
+				// DoLocalHitLogic acts on them. The circle sits at FlarePosition, where the media
+				// is played as well.
 				ClientManager.GetEnemyCircleCollisions(this, this.Field.Circle.Position, this.Field.Circle.Radius, true, true);
 				ClientManager.GetEnemyProjectileCircleCollisions(this, this.Field.Circle.Position, this.Field.Circle.Radius, true, true, true);
 
@@ -121,6 +154,9 @@
 				// reactivation.
 				this.Field = null;
 			}
+			else if(this.Field != null)
+				this.UpdateWarningPulses();
+
 			base.UpdateLocalAbilityLogic();
 		}
 		public override void UpdateRemoteAbilityLogic()
@@ -133,33 +169,86 @@
 
 				this.Field = null;
 			}
+			else if(this.Field != null)
+				this.UpdateWarningPulses();
+
 			base.UpdateRemoteAbilityLogic();
 		}
 		private void DoFlareMedia()
 		{
 			Color color = ClientManager.EByID[this.OwnerUID].Faction.BrightTint;
 
-			// All flare sprites hang off one node at the activation position with this.Radius.
-			IANode node = ClientManager.AddIANode(this.ActivationPosition, Vector2.Zero, Vector2.Zero, this.Radius, 1.5f);
+			// All flare sprites hang off one node at the placed position with this.Radius.
+			IANode node = ClientManager.AddIANode(this.FlarePosition, Vector2.Zero, Vector2.Zero, this.Radius, 1.5f);
 
 			// Five circles take a lerped value from .5 to 1: .5, .625, .75, .875 and 1.
 			for (int i = 0, count = 5; i < count; i++ )
-				ClientManager.AddAnimatedSprite("sageCircle", AnimationType.None, BlendType.Additive, color, 255, ref TDManager.Identity, 0,
-					ref TDManager.ScaleAlphaRotationZero, MathHelper.Lerp(.5f, 1f, (float)i / (count - 1)), 0, 1f, 1f, 0, 0, 0, 0, 0, node);
+				this.AddFlareCircle(color, MathHelper.Lerp(.5f, 1f, (float)i / (count - 1)), node);
 			ClientManager.AddAnimatedSprite("sageCircle", AnimationType.None, BlendType.Additive, color, 255, ref TDManager.Identity, 0,
 				ref TDManager.AlphaRotationZero, 1f, 0, 1f, 1f, 0, 0, 0, 0, 0, node);
 
+			// Each of the seven streaks gets a random size in [.25, 1.5].
 			int numLines = 7;
-			float minAngleOffs = .4f, minSize = .25f, maxSize = 1.25f + .25f;
+			float minSize = .25f, maxSize = 1.25f + .25f;
 			for (int i = 0; i < numLines; i++)
-			{
-				// Each of the seven streaks gets a random size in [.25, 1.5] for both axes. It
-				// also gets a random angle in [0, 2π) and a random offset in [-.4, .4].
-				float size = MathHelper.Lerp(minSize, maxSize, (float)ClientManager.Rand.NextDouble());
-				ClientManager.AddAnimatedSprite("lensStreakDiag", AnimationType.None, BlendType.Additive, color, 255, ref TDManager.Identity, 0,
-					ref TDManager.ScaleAlphaRotationZero, 1.5f, 0, size, size, 0, 0, 0, (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi, 
-					MathHelper.Lerp(-minAngleOffs, minAngleOffs, (float)ClientManager.Rand.NextDouble()), node);
-			}
+				this.AddFlareStreak(color, minSize, maxSize, node);
+		}
+		/// <summary>
+		/// Plays a warning pulse when one is due. Only called while Field is set and has time left.
+		/// </summary>
+		private void UpdateWarningPulses()
+		{
+			float durationLeft = this.Field.DurationLeft;
+			if (this.NextPulseAt < PulseCutoff || durationLeft > this.NextPulseAt)
+				return;
+
+			// A long frame can pass several due times. They are skipped together, so only one
+			// pulse is played for them.
+			while (this.NextPulseAt >= PulseCutoff && this.NextPulseAt >= durationLeft)
+				this.NextPulseAt *= PulseSpacing;
+
+			float progress = MathHelper.Clamp(1f - durationLeft / this.Duration, 0f, 1f);
+			// A pulse lasts about until the next one is due.
+			float lifetime = MathHelper.Clamp(durationLeft - this.NextPulseAt, PulseLifetimeMin, PulseLifetimeMax);
+			this.DoWarningPulseMedia(progress, lifetime);
+		}
+		private void DoWarningPulseMedia(float progress, float lifetime)
+		{
+			// The sprites are additive, so a tint closer to black is a fainter pulse.
+			Color color = Color.Lerp(Color.Black, ClientManager.EByID[this.OwnerUID].Faction.BrightTint, MathHelper.Lerp(.3f, 1f, progress));
+
+			IANode node = ClientManager.AddIANode(this.FlarePosition, Vector2.Zero, Vector2.Zero, this.Radius, lifetime);
+
+			// The first circle always has size 1, like the largest one of the flare, to show the
+			// reach. Later pulses add smaller circles inside it.
+			for (int i = 0, count = PulseCount(progress, PulseCirclesMax); i < count; i++)
+				this.AddFlareCircle(color, MathHelper.Lerp(1f, .5f, (float)i / PulseCirclesMax), node);
+
+			float maxSize = MathHelper.Lerp(.5f, 1.25f, progress);
+			for (int i = 0, count = PulseCount(progress, PulseStreaksMax); i < count; i++)
+				this.AddFlareStreak(color, .25f, maxSize, node);
+		}
+		/// <summary>
+		/// Grows in even steps from 1 to max as progress goes from 0 to 1.
+		/// </summary>
+		private static int PulseCount(float progress, int max)
+		{
+			return Math.Min(max, 1 + (int)(progress * max));
+		}
+		private void AddFlareCircle(Color color, float size, IANode node)
+		{
+			ClientManager.AddAnimatedSprite("sageCircle", AnimationType.None, BlendType.Additive, color, 255, ref TDManager.Identity, 0,
+				ref TDManager.ScaleAlphaRotationZero, size, 0, 1f, 1f, 0, 0, 0, 0, 0, node);
+		}
+		private void AddFlareStreak(Color color, float minSize, float maxSize, IANode node)
+		{
+			// The random size is used for both axes. The streak also gets a random angle in
+			// [0, 2π) and a random offset in [-.4, .4].
+			float minAngleOffs = .4f;
+			float size = MathHelper.Lerp(minSize, maxSize, (float)ClientManager.Rand.NextDouble());
+			ClientManager.AddAnimatedSprite("lensStreakDiag", AnimationType.None, BlendType.Additive, color, 255, ref TDManager.Identity, 0,
+				ref TDManager.ScaleAlphaRotationZero, 1.5f, 0, size, size, 0, 0, 0, (float)ClientManager.Rand.NextDouble() * MathHelper.TwoPi,
+				MathHelper.Lerp(-minAngleOffs, minAngleOffs, (float)ClientManager.Rand.NextDouble()), node);
 		}
 
 		#endregion
@@ -168,8 +257,8 @@
 
 		public override void OnEnemyHit(ushort entityUID)
 		{
-			// The damage direction is the vector from the target to the activation position.
-			ClientManager.EByID[entityUID].DealDirectDamage(this, this.Damage, this.OwnerUID, this.ActivationPosition - ClientManager.EByID[entityUID].Position2D);
+			// The damage direction is the vector from the target to the placed position.
+			ClientManager.EByID[entityUID].DealDirectDamage(this, this.Damage, this.OwnerUID, this.FlarePosition - ClientManager.EByID[entityUID].Position2D);
 		}
 		public override void OnEnemyProjectileHit(Projectiles.Projectile projectile)
 		{ projectile.Kill(false); }
@@ -195,8 +284,10 @@
 			this.Field = new Field(FieldType.Null, true, false, this.OwnerUID, this.ID, this.Duration * durationLeftRatio, this.Radius, 0,
 				position, new Cone(.5f, ConeDataManager.RepulseField) { ColorMultiplier = Vector4.One * .9f }, null, null, Color.White, "", new FieldEffect[0]);
 
+			this.FlarePosition = position;
+
 			// The sparkle emitter lives as long as the field and plays in reverse.
-			TempEmitter temp = ParticleCreator.AddStaticTempEmitter(EmitterManager.C_SageSparkle, this.Duration * durationLeftRatio, TempEmitterDataManager.StarShotShards, Color.White, ref this.ActivationPosition, 1f, .5f);
+			TempEmitter temp = ParticleCreator.AddStaticTempEmitter(EmitterManager.C_SageSparkle, this.Duration * durationLeftRatio, TempEmitterDataManager.StarShotShards, Color.White, ref this.FlarePosition, 1f, .5f);
 			temp.Emitter.ColorMultiplier = ClientManager.EByID[this.OwnerUID].Faction.BrightTint;
 			temp.PlayInReverse = 1;
 			temp.Emitter.BlendType = BlendType.Additive;
@@ -216,6 +307,10 @@
 			temp.Data.SetRotationSpeed(6f, .5f);
 			temp.Emitter.Animation = SpriteSheetManager.ParticleSheet.Animations["photonStreaks"];
 
+			// The schedule starts from the full Duration, not the shortened one, so the local and
+			// the remote side pulse at the same remaining times.
+			this.NextPulseAt = this.Duration * PulseSpacing;
+
 			ClientManager.ActiveFields.AddLast(this.Field);
 		}
 		public override float ShouldActivateUniqueLogic(Entities.Ships.AIShips.AIShip ai)
@@ -250,8 +345,11 @@
 		{
 			SolarFlare cast = originalAbility as SolarFlare;
 			// The pending Field reference is copied from the original, so a flare already placed
-			// still resolves under the new owner.
+			// still resolves under the new owner. Its position and pulse schedule go with it, so
+			// the countdown carries on and the flare goes off where it was placed.
 			this.Field = cast.Field;
+			this.FlarePosition = cast.FlarePosition;
+			this.NextPulseAt = cast.NextPulseAt;
 		}
 
 		#endregion
